The minimap geometry and the game area mix two units. The game area is measured in physical pixels and carries its DPI factors, but only its width and height can be read in DIP. Its position cannot. A minimap geometry can be shifted but not rescaled. So anyone moving a measured minimap, including its frame zone, between physical pixels and DIP has to multiply all six values by hand, and can easily forget the frame. I want a consistent way to convert a minimap geometry between the two units for a given game area, and to read the game area's position in DIP.

`MinimapGeometry` holds a square (Size, Left, Top) and an optional frame zone (FrameSize, FrameLeft, FrameTop). The only transformation it offers is `Offset`, a pure translation that moves both the square and the frame and keeps FrameSize as is. `GameArea` describes the game window in physical pixels. It carries DpiX and DpiY and exposes `WidthDip` and `HeightDip`, each dividing by the DPI factor, with a guard that treats a factor ≤ 0 as 1.0. It has no DIP counterpart for Left and Top. The game window's origin can only be converted by repeating that guard inline.

The overlay builds fallback geometries from an area's Right and Bottom. A geometry measured in physical pixels probably has to be brought into the overlay's DIP space at some point, or the reverse. No operation in this type does that today, so the conversion has to be written field by field. Forgetting the three frame fields is an easy mistake. When it happens, `FrameZone` returns a frame still in physical pixels next to a square in DIP.

I want the conversion to live where the data lives. The basic operation is a uniform scaling of the geometry: Size, Left, Top and the three frame fields all multiplied by the same factor. The factor has to be uniform because the minimap is a square with a single Size. I also want two conversions on top of it that take a `GameArea`: one divides by its factor (physical to DIP) and one multiplies by it (DIP to physical). Callers then never handle the factor themselves.

There is an alternative that mirrors `Offset` and takes separate horizontal and vertical factors. It does not fit a square with one Size. For the factor I take the effective horizontal DPI, with the same "≤ 0 means 1.0" rule that `WidthDip` already uses. On Windows both axes normally share the same DPI, so the choice hardly matters. I expose that factor as an internal property of `GameArea`, not a public one, for a practical reason: the record's synthesized `ToString` prints public properties, and an extra factor there would only be noise.

In `GameArea` I pull the guard into two private properties for the effective X and Y factors, and rewrite `WidthDip` and `HeightDip` on top of them. Their results are identical: same division, same `Math.Round`, same fallback. Then I add `LeftDip` and `TopDip` with the same rounding, so the whole rectangle can be read in DIP. One visible side effect is that the synthesized `ToString` of `GameArea` will also list `LeftDip` and `TopDip`, just as it already lists `WidthDip` and `HeightDip`. `MinimapGeometry` has its own `PrintMembers`, so its text does not change.

Edge cases come next. A scaling factor that is ≤ 0, NaN or infinite would produce a negative, empty or absurd geometry, so in that case the scaling returns the geometry unchanged. The test `!(factor > 0)` covers NaN as well. A DPI of NaN cannot reach the conversion anyway, because `NaN > 0` is false and the effective factor falls back to 1.0. An `Unknown` geometry (all zeros) stays all zeros after scaling, so `IsKnown` stays false. A geometry without a frame (FrameSize = 0) keeps FrameSize = 0 after scaling, so `FrameZone` still falls back to the square itself. If Size is already NaN, it stays NaN, and `Contains` keeps rejecting it as it does today. `IsCalibrated` is preserved because `with` copies it.

Here is a worked example. Take a game area with Left = 300, Top = 150 and DpiX = DpiY = 1.5. Today nothing gives its origin in DIP. With the new properties, LeftDip = 200 and TopDip = 100, while WidthDip for Width = 1920 stays at 1280 as before. Take also a physical minimap geometry with Size = 420, Left = 2100, Top = 1020 and a frame of 450 at (2085, 1005). Converted to DIP for that area, it gives Size = 280, Left = 1400, Top = 680 and a frame of 300 at (1390, 670). Converting back to physical restores the original values, apart from floating-point error.

Nothing in the existing code has to change. `Offset`, `Contains`, `FrameZone`, `Unknown`, `IsKnown` and the constructors keep their behaviour. Every current call site that builds a `MinimapGeometry` or reads `WidthDip` gets exactly what it gets today. I update the class summaries so they mention the conversions, since the summary of `GameArea` currently speaks only of position, dimensions and scale factor.

A test should pin down several things. Scaling multiplies all six fields and keeps `IsCalibrated`. A factor of 0, a negative factor, NaN or infinity returns the geometry unchanged. A round trip to DIP and back restores the values, within a tolerance, for a non-trivial DPI such as 1.25. An area with DpiX = 0 converts with a factor of 1. `LeftDip` and `TopDip` round the same way `WidthDip` does. For instance, Left = 301 at 1.5 gives 200.67, rounded to 201. Finally, `WidthDip` and `HeightDip` give the same values as before for valid, zero and negative DPIs.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Géométrie de la mini-carte.
+    /// Peut être translatée (<see cref="Offset"/>) ou mise à l'échelle, notamment pour passer
+    /// des pixels physiques aux DIP d'une <see cref="GameArea"/> et inversement.
     /// </summary>
     [SuppressMessage("Design", "MA0108:Add a 'Deconstruct' method to record", Justification = "Record positionnel : le Deconstruct auto-généré couvre déjà les 4 composants, l'écrire à la main dupliquerait le code.")]
     public readonly record struct MinimapGeometry(double Size, double Left, double Top, bool IsCalibrated)
@@ -49,6 +51,25 @@
             };
         }
 
+        /// <summary>
+        /// Copie mise à l'échelle par <paramref name="factor"/> (position, taille et zone cadre).
+        /// Un facteur invalide (≤ 0, NaN ou infini) renvoie la géométrie inchangée.
+        /// </summary>
+        public MinimapGeometry Scale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                return this;
+            return this with
+            {
+                Size = Size * factor,
+                Left = Left * factor,
+                Top = Top * factor,
+                FrameSize = FrameSize * factor,
+                FrameLeft = FrameLeft * factor,
+                FrameTop = FrameTop * factor,
+            };
+        }
+
         /// <summary>True si le point (x, y) appartient au carré de la minimap.</summary>
         public bool Contains(double x, double y)
         {
@@ -58,19 +79,39 @@
                 return false;
             return x >= Left && x < Left + Size && y >= Top && y < Top + Size;
         }
+
+        /// <summary>Convertit une géométrie en pixels physiques vers les DIP de <paramref name="area"/>.</summary>
+        public MinimapGeometry ToDip(GameArea area) => Scale(1.0 / area.UniformDpi);
+
+        /// <summary>Convertit une géométrie en DIP vers les pixels physiques de <paramref name="area"/>.</summary>
+        public MinimapGeometry ToPhysical(GameArea area) => Scale(area.UniformDpi);
     }
 
     /// <summary>
     /// Géométrie de la zone de jeu League of Legends détectée en coordonnées PHYSIQUES (pixels).
     /// Comprend la position (Left, Top), les dimensions (Width, Height) et le facteur d'échelle de l'écran.
+    /// Position et dimensions sont aussi disponibles en DIP ; un facteur DPI ≤ 0 est traité comme 1.
     /// </summary>
     [SuppressMessage("Design", "MA0108:Add a 'Deconstruct' method to record", Justification = "Record positionnel : le Deconstruct auto-généré couvre déjà les 6 composants, l'écrire à la main dupliquerait le code.")]
     public readonly record struct GameArea(int Left, int Top, int Width, int Height, double DpiX, double DpiY)
     {
+        // Facteurs d'échelle effectifs : une valeur DPI invalide (≤ 0 ou NaN) est traitée comme 1.
+        private double EffectiveDpiX => DpiX > 0 ? DpiX : 1.0;
+        private double EffectiveDpiY => DpiY > 0 ? DpiY : 1.0;
+
+        /// <summary>Facteur unique appliqué aux géométries carrées (mini-carte) : DPI horizontal effectif.</summary>
+        internal double UniformDpi => EffectiveDpiX;
+
+        /// <summary>Bord gauche en DIP (Device Independent Pixels)</summary>
+        public int LeftDip => (int)Math.Round(Left / EffectiveDpiX);
+
+        /// <summary>Bord haut en DIP (Device Independent Pixels)</summary>
+        public int TopDip => (int)Math.Round(Top / EffectiveDpiY);
+
         /// <summary>Largeur en DIP (Device Independent Pixels)</summary>
-        public int WidthDip => (int)Math.Round(Width / (DpiX > 0 ? DpiX : 1.0));
+        public int WidthDip => (int)Math.Round(Width / EffectiveDpiX);
 
         /// <summary>Hauteur en DIP (Device Independent Pixels)</summary>
-        public int HeightDip => (int)Math.Round(Height / (DpiY > 0 ? DpiY : 1.0));
+        public int HeightDip => (int)Math.Round(Height / EffectiveDpiY);
     }
 }
